The observable-property generator has grown some awkward and repeated logic. Reading the private-setter flag walks every attribute on the field and keeps any whose class name merely contains "ObservableProperty". An unrelated attribute with that text in its name can therefore supply the flag, or make the cast fail. The constructor-argument and named-argument branches do the same thing twice. Hint-name building and UTF-8 source wrapping are repeated inline. The flag should come only from the attribute Roslyn has already matched, and the output code should read plainly. Generated files and their names must stay the same.

Today GetTarget ignores what ForAttributeWithMetadataName has already worked out. The pipeline asks Roslyn for fields carrying the attribute by its full metadata name. Inside the transform, though, the code calls ctx.TargetSymbol.GetAttributes() and filters by hand with att.AttributeClass.Name.Contains("ObservableProperty"). That substring test is looser than the lookup that chose the field. It accepts any attribute whose name contains that text, whatever its namespace. It also dereferences AttributeClass without checking it, and that can be null for an attribute that does not bind.

The same loop repeats itself. The constructor-argument branch and the named-argument branch each fetch a collection, check IsDefaultOrEmpty, take element zero, cast it to bool, assign privateSetter and break. The only real difference is that the named form wraps the TypedConstant in a key/value pair. I want both forms to produce a TypedConstant in one place, with the loop owning the cast and the break once.

GeneratorAttributeSyntaxContext already offers ctx.Attributes. These are exactly the AttributeData instances on the target that matched the metadata name. Iterating them removes the name test altogether, and the null AttributeClass risk goes with it. I prefer this to tightening the substring check into an exact name comparison. An exact name check would still ignore namespaces, and it would repeat a decision Roslyn has already made.

Here is an example of why the looser match matters. Take a field declared with an attribute like [ObservablePropertyHint("x")] placed before [ObservableProperty(true)]. Under the present lines the loop reaches the hint attribute first, because its name contains the text. It finds a constructor argument and casts the string "x" to bool. That throws InvalidCastException inside GetTarget. The try/catch only wraps GenerateSource, so nothing turns this into the generator's single error diagnostic. Under the new lines only the real attribute is considered, and the field gets privateSetter true.

For the normal cases the result does not change. [ObservableProperty] has no arguments, so TryGetFirstArgument returns false, the loop finishes and privateSetter stays false. [ObservableProperty(true)] yields the first constructor argument, whose Value is true. A named form yields namedArguments[0].Value, the same TypedConstant the old code dug into with .Value.Value. The new helper checks positional arguments before named ones, just as the old branches did. The loop also still stops at the first matching attribute that has any argument.

A few edge cases. ctx.Attributes can hold more than one entry only if the attribute allows multiple uses. If so, the first one with an argument still wins. The bool cast stays exactly as strict as before. If the attribute's own constructor took a non-bool, both versions would throw, and that is not something this cleanup should hide. I write default(TypedConstant) rather than the bare default literal so the helper does not depend on a newer language version than generator projects often pin.

On the output side, GenerateSource builds the hint name inline. A nested Replace chain sits inside an interpolated string, and the comment explaining it sits above the call. I move this into GetHintName. Its doc comment carries that explanation: namespace, type and property to avoid collisions, and braces replacing angle brackets because a hint name cannot hold them. The format stays exactly the same, so generated file names do not move. For example, a property Value on a type that ContainingType reports as Box<T> in namespace Ns gives "Ns.Box{T}.Value.g.cs" either way. That assumes ContainingType is probably the type's display string including type parameters.

SourceText.From(..., Encoding.UTF8) appears twice, once for each generated property and once for the post-initialisation attribute file. A small ToSourceText helper makes sure both outputs always use the same encoding. It also shortens the AddSource calls to a single line that states what goes where. I leave PostInitOutput's hint name as it is, since the attribute file name is something user builds may well see.

I keep the catch block, the diagnostic text and the IsGenerationTarget predicate unchanged. They are outside this refactor. The Where(obj => obj != null) filter also stays, even though GetTarget never returns null. Removing it is a separate decision.

The comments need to follow the code. The long comment inside GetTarget now says that the attributes are already narrowed by the metadata-name lookup, so no name test happens. It still gives the [ObservableProperty(true)] example and states that the setter stays public when there is no argument. The file header now says that GetTarget reads the matched attributes as well as the field symbol. The old comment next to AddSource moves into GetHintName's summary rather than being lost.

A test should pin these cases. A bare attribute gives a public setter. The positional true form and the named form both give a private setter. A field that also carries an unrelated attribute with "ObservableProperty" in its name and a string argument now generates without an exception. A generic containing type keeps the brace form in its hint name, and the generated text for a simple field stays byte-for-byte the same as before.

@@ -2,7 +2,8 @@
  * Generates a property and change event on the field's partial class for every field marked with
  * the emitted ObservablePropertyAttribute. Initialize first registers the attribute's source. It
  * then has Roslyn find each field carrying the attribute by its full metadata name. GetTarget
- * turns each field symbol into an ObservablePropertyInfo, and Collect hands them all at once to
+ * turns each field symbol, together with the attributes Roslyn matched on it, into an
+ * ObservablePropertyInfo, and Collect hands them all at once to
  * GenerateSource, which writes one file per field. An exception during output becomes one error
  * diagnostic instead of a generator failure.
  */
@@ -44,24 +45,15 @@
             var typeSymbol = ctx.TargetSymbol.ContainingType;
             var fieldSymbol = ctx.TargetSymbol as IFieldSymbol;
             var privateSetter = false;
-            // The flag comes from the first attribute with ObservableProperty in its name that has
-            // an argument, e.g. [ObservableProperty(true)] gives ConstructorArguments[0] = true;
-            // with no such argument the setter stays public.
-            foreach(var att in ctx.TargetSymbol.GetAttributes())
+            // ctx.Attributes holds only the attributes matched by the metadata-name lookup, so no
+            // name test is needed. The flag comes from the first of them that has an argument,
+            // e.g. [ObservableProperty(true)] gives ConstructorArguments[0] = true; with no such
+            // argument the setter stays public.
+            foreach (var att in ctx.Attributes)
             {
-                if (!att.AttributeClass.Name.Contains("ObservableProperty"))
-                    continue;
-                var arguments = att.ConstructorArguments;
-                if (!arguments.IsDefaultOrEmpty)
+                if (TryGetFirstArgument(att, out var argument))
                 {
-                    privateSetter = (bool) arguments[0].Value;
-                    break;
-                }
-
-                var namedArguments = att.NamedArguments;
-                if (!namedArguments.IsDefaultOrEmpty)
-                {
-                    privateSetter = (bool) namedArguments[0].Value.Value;
+                    privateSetter = (bool) argument.Value;
                     break;
                 }
             }
@@ -77,10 +69,7 @@
                 foreach (var obs in observables)
                 {
                     var generated = ObservablePropertyText.GetObservableProperty(obs);
-                    // Hint names combine namespace, type and property, so same-named types in
-                    // different namespaces don't collide; a hint name can't hold < or >.
-                    ctx.AddSource($"{obs.ContainingNamespace}.{obs.ContainingType.Replace('<', '{').Replace('>', '}')}.{obs.PropertyName}.g.cs",
-                        SourceText.From(generated, Encoding.UTF8));
+                    ctx.AddSource(GetHintName(obs), ToSourceText(generated));
                 }
             }
             catch (Exception e)
@@ -96,7 +85,46 @@
         private void PostInitOutput(IncrementalGeneratorPostInitializationContext context)
         {
             context.AddSource("ObservablePropertyAttribute.g.cs",
-                SourceText.From(ObservablePropertyText.ObservableAttribute, Encoding.UTF8));
+                ToSourceText(ObservablePropertyText.ObservableAttribute));
+        }
+
+        private static SourceText ToSourceText(string text)
+        {
+            return SourceText.From(text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Combines namespace, type and property, so same-named types in different namespaces
+        /// don't collide; a hint name can't hold &lt; or &gt;, so those become braces.
+        /// </summary>
+        private static string GetHintName(ObservablePropertyInfo obs)
+        {
+            var typeName = obs.ContainingType.Replace('<', '{').Replace('>', '}');
+            return $"{obs.ContainingNamespace}.{typeName}.{obs.PropertyName}.g.cs";
+        }
+
+        /// <summary>
+        /// Gives the attribute's first argument, looking at constructor arguments before named
+        /// ones; returns false when the attribute has neither.
+        /// </summary>
+        private static bool TryGetFirstArgument(AttributeData attribute, out TypedConstant value)
+        {
+            var arguments = attribute.ConstructorArguments;
+            if (!arguments.IsDefaultOrEmpty)
+            {
+                value = arguments[0];
+                return true;
+            }
+
+            var namedArguments = attribute.NamedArguments;
+            if (!namedArguments.IsDefaultOrEmpty)
+            {
+                value = namedArguments[0].Value;
+                return true;
+            }
+
+            value = default(TypedConstant);
+            return false;
         }
     }
 }
